A document that is both PDF/A and PDF/UA cannot identify itself correctly in its XMP packet. The PDF/UA part is always copied from the PDF/A part number, so a PDF/A-3 file that follows PDF/UA-1 declares PDF/UA part 3, which does not exist. The revision year that PDF/UA-2 expects cannot be stated either. Let applications give the PDF/UA part and revision separately from the PDF/A part, and let them take a revision out of an existing packet again. Documents that set neither must keep producing the identification they produce today.

The PDF/UA identification gets its part number from the wrong place. UpdatePdfUaId forces the pdfuaid namespace onto its Description block and then writes this.part into pdfuaid:part. The comment on the part field says the same value also goes into pdfaid:part, so one string serves two standards whose numbering has nothing in common. They agree only when both numbers happen to be the same.

Take a file meant to be PDF/A-3 and PDF/UA-1. Part has to be "3" for the PDF/A side, and with the PDF/UA flag on the present line writes pdfuaid:part as 3. There is no PDF/UA part 3, so a reader that trusts the packet is told something meaningless. Setting Part to "1" instead mends the PDF/UA side and breaks the PDF/A side. No single value is right for both.

The second gap is the revision. PDF/UA-2 identifies itself with pdfuaid:part 2 and a pdfuaid:rev holding the four-digit year of the standard. UpdatePdfUaId writes only the part, so the year can get in only if somebody builds the XML by hand. Since I am separating the PDF/UA identity from the PDF/A one anyway, it makes sense to cover both values that make up that identity, and a part of 2 without its year would be only half an answer.

I add two string properties, PdfUaPart and PdfUaRevision, each backed by its own field. They are public, although Part beside them is internal. Applications already create a PdfXmpMetadata themselves and assign it to a document's XmpMetadata, so that object is the natural place for them to state this. An internal setter would leave them where they are now. The ResolveMemory flag stays internal and still decides whether the block is written at all; setting a PDF/UA part does not switch it on, and the property comments say so.

An alternative is to derive the PDF/UA part from the PDF/A one, for instance always writing 1 unless Part is "4". I reject that because it guesses. The two standards are chosen independently, and a rule like that would also silently change the packet for anyone who relies on the shared value now. Changing the meaning of Part has the same drawback. A separate value with a fallback keeps the choice with the caller.

The fallback is what protects existing users. When PdfUaPart is null or empty, UpdatePdfUaId uses this.part exactly as it does now. With Part "1" and nothing else set, pdfuaid:part is 1 before and after. With Part "3" and nothing else set it is still 3, which is still wrong for the mixed case, but I cannot tell a deliberate 3 from an accidental one. Correcting it takes an explicit PdfUaPart of "1"; then pdfuaid:part becomes 1 while Part itself remains "3". I treat empty like null here because an empty part number identifies nothing.

The revision needs slightly different rules, because a document may arrive with a pdfuaid:rev already in its packet. Today that node survives UpdatePdfUaId, since the method touches only the namespace and the part. I keep this for null, which is the default: nothing is read, written or removed. A non-empty value creates the node or overwrites its content. With Part "4", PdfUaPart "2" and PdfUaRevision "2024", the block ends up with pdfuaid:part 2 and pdfuaid:rev 2024, where the present line yields pdfuaid:part 4 and no revision from this method.

That leaves the question of how to get rid of a revision. Suppose a packet carries part 2 and rev 2024 and the application now wants to declare part 1. If null meant removal, every loaded document with a revision would lose it on the next save without anyone asking. If nothing meant removal, the stale year would sit beside part 1. So an empty string removes the node when it is there and does nothing when it is not. The same object saved twice follows the same rule: going from "2024" back to null leaves the year in the packet, and going to "" takes it out. This is the one subtle point, so it belongs in the property comment.

I do not validate either value. The comment on Part already says it is copied without validation, and a check that allowed only "1" or "2" would need revisiting whenever the standard moves. The values go through SetChildContent, the same route the part takes today, so they are element content like any other and need no treatment of their own.

A few comments become false and have to follow. The field comment on part says both identifiers share this one value, the one on isPdfUA says the block carries the part value, and the Part summary says the text is copied into both places. Each should now describe sharing as the default. The summary of UpdatePdfUaId and the file header should mention the separate part and revision too.

One thing stays outside this change. A PDF/A validator may want the pdfuaid properties described in an extension schema when both standards are declared. That would apply to pdfuaid:part today just as much as to pdfuaid:rev, and it still has to be checked on its own. The new values do not alter it for documents that leave them unset.

Tests should save with the PDF/UA flag on and read the packet back. The cases I want pinned are: Part "3" alone gives pdfuaid:part 3; adding PdfUaPart "1" gives 1 while pdfaid:part stays 3 when PDF/A is on; PdfUaRevision "2024" gives exactly one pdfuaid:rev, even after a second save; null keeps a revision that was already in a loaded packet; and an empty string removes it. A last case with the flag off should show that neither property brings a pdfuaid block into a new packet.

@@ -5,7 +5,8 @@
  * header, an indented XML body and an xpacket trailer. The Dublin Core, PDF, XMP, PDF/UA and PDF/A
  * helper methods each find or create their own rdf:Description under a shared rdf:RDF node, so
  * repeated calls update nodes in place rather than duplicating them. The PDF/A and PDF/UA flags,
- * together with part and conformance, decide which identification blocks are written.
+ * together with part and conformance, decide which identification blocks are written. The PDF/UA
+ * block can carry a part and a revision of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,22 @@
         private bool isPdfA;
         /// <summary>
         /// Written verbatim into pdfaid:part, and also into pdfuaid:part when the PDF/UA flag is
-        /// set, so both identifiers share this one value.
+        /// set and pdfUaPart is null or empty, so both identifiers share this value by default.
         /// </summary>
         private string part;
         private string conformance;
         /// <summary>
-        /// When true, Uncheck adds or updates a pdfuaid Description carrying the part value.
+        /// When true, Uncheck adds or updates a pdfuaid Description carrying the PDF/UA part.
         /// </summary>
         private bool isPdfUA;
+        /// <summary>
+        /// Written into pdfuaid:part only; null or empty falls back to the shared part value.
+        /// </summary>
+        private string pdfUaPart;
+        /// <summary>
+        /// Written into pdfuaid:rev; null leaves an existing value alone, empty removes it.
+        /// </summary>
+        private string pdfUaRevision;
 
         /// <summary>
         /// Raw XML for two rdf:Description blocks, the PDF/A extension schemas and the pdfaid
@@ -112,8 +121,8 @@
         }
 
         /// <summary>
-        /// Text for the part number; Uncheck copies it into pdfaid:part and pdfuaid:part without
-        /// validation.
+        /// Text for the part number; Uncheck copies it into pdfaid:part without validation, and
+        /// into pdfuaid:part as well when PdfUaPart is null or empty.
         /// </summary>
         internal string Part
         {
@@ -154,6 +163,40 @@
             set
             {
                 this.isPdfUA = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the part number written into pdfuaid:part, for example "1" or "2". When
+        /// null or empty, the PDF/A part number is used. It has an effect only in documents that
+        /// are marked as PDF/UA, and does not mark them as such.
+        /// </summary>
+        public string PdfUaPart
+        {
+            get
+            {
+                return this.pdfUaPart;
+            }
+            set
+            {
+                this.pdfUaPart = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the four-digit revision year written into pdfuaid:rev, which PDF/UA-2
+        /// expects. Null keeps a revision already present in the packet, and an empty string
+        /// removes it. Like PdfUaPart, it has an effect only in documents marked as PDF/UA.
+        /// </summary>
+        public string PdfUaRevision
+        {
+            get
+            {
+                return this.pdfUaRevision;
+            }
+            set
+            {
+                this.pdfUaRevision = value;
             }
         }
 
@@ -663,15 +706,36 @@
         }
 
         /// <summary>
-        /// The shared part value becomes pdfuaid:part, and the namespace declaration is forced onto
-        /// the block even when it already existed with another URI.
+        /// The PDF/UA part, or the shared part value when none is set, becomes pdfuaid:part, and
+        /// the namespace declaration is forced onto the block even when it already existed with
+        /// another URI. pdfuaid:rev is touched only when a revision is not null.
         /// </summary>
         private void UpdatePdfUaId(XmlNode description, XmlNameCache nameCache)
         {
             this.SetNamespace(description, "pdfuaid",
                 "http://www.aiim.org/pdfua/ns/id/", nameCache);
 
-            this.SetChildContent(description, "pdfuaid:part", this.part, nameCache);
+            var uaPart = string.IsNullOrEmpty(this.pdfUaPart) ? this.part : this.pdfUaPart;
+
+            this.SetChildContent(description, "pdfuaid:part", uaPart, nameCache);
+
+            if (this.pdfUaRevision != null)
+            {
+                if (this.pdfUaRevision.Length > 0)
+                {
+                    this.SetChildContent(description, "pdfuaid:rev", this.pdfUaRevision, nameCache);
+                }
+                else
+                {
+                    // An empty revision drops the year left by an earlier save or a loaded packet.
+                    var revisionNode = description.SelectSingleNode("pdfuaid:rev");
+
+                    if (revisionNode != null)
+                    {
+                        description.ChildNodes.Remove(revisionNode);
+                    }
+                }
+            }
         }
 
         /// <summary>
